The cash report panel shows the closing or partial report well on screen, but there is no way to get that content out as text. The only other form is the printed roll. Managers often want to paste the day's figures into a message or an e-mail. Today that means retyping numbers and risking mistakes.

The panel should offer a right-click "copy as text" action. It must produce a readable plain-text version of exactly what is displayed: the same sections, labels, signs, hints and notes, in the same order. The action stays unavailable until a report has been shown.

Today `Show` turns a `CashReport` into screen content. It fills four summary text blocks and sets the closing banner through `ShowClosing`. It then builds four `List<ReportRow>` collections (drawer, payments, top products, movements) and hands each one to an items control as `ItemsSource`, then fills the notes panel. Every row already carries final display text: the label, a preformatted value such as "− R$ 30,00" from `Row`, and an optional hint. The panel therefore already holds the finished wording of the report. It never keeps it, though. The lists exist only as locals, or as inline LINQ results assigned straight to `ItemsSource`, and once `Show` returns the panel has no way to reproduce its content other than through the visual tree.

That gap is what makes sharing painful. The printed roll is built elsewhere, by `ReceiptPrinter`, from the same report. A text copy built there, or rebuilt from `CashReport` a second time, would duplicate every decision this method makes. Those decisions include when the troco and fiado rows appear, the negated outflows with the "− " prefix, the "Diferença (falta)" wording, the "0,500 kg" versus "3 un" quantity formats, and the description dropped from a movement hint when it repeats the kind. Any future tweak would then have to be made twice. The copy should instead read from the rows `Show` already produced, so the text cannot drift from the screen.

So I keep the last report and the four row lists in fields. The drawer and payments lists are already named locals, and it is enough to also store them in `_drawerRows` and `_paymentRows` next to their `ItemsSource` assignments. The products and movements lists are built inline on the `ItemsSource` line. For those I assign the LINQ result to `_productRows` or `_movementRows` first and bind the field afterwards. The row content is untouched: the same `Select` bodies, the same `ToList()`. The screen shows exactly what it shows now. The fields start as empty lists and `_report` starts null, which is how the copy knows nothing has been shown yet.

For the text itself I add a public method on the panel that returns the report as a string. It is public because the two hosting forms may later want a button or shortcut of their own. The summary lines reuse the strings already placed in `SalesCountText`, `SalesTotalText`, `TicketText` and `ExpectedText` instead of calling `Money` again. The banner is included only when `ClosingBanner.Visibility` is `Visible`, and then its title and detail text are copied as they are. That mirrors the rule in `ShowClosing` (closed register with a counted amount) without restating it.

The title line depends on `report.IsClosed`: "FECHAMENTO DE CAIXA" or "RELATÓRIO PARCIAL DE CAIXA". That matches how the class doc describes the panel's two uses.

The sections go through a small static helper. It writes a blank line, an uppercase title, then one "Label: Value" line per row. When the row's `HintVisibility` is `Visible`, an indented hint line follows. Reusing `HintVisibility` keeps the whitespace rule identical to the XAML's. Bold rows carry no mark-up in plain text; the "(=)" and "Contado"/"Diferença" labels already read as totals.

Empty sections need a decision. Products have an empty state on screen (`NoProductsText` when `TopProducts.Count == 0`), and that condition equals the row list being empty, so the text prints "Nenhum produto vendido." there. Payments are close but not identical. The screen shows `NoSalesText` when `SalesCount == 0 && CancelledCount == 0`, and in the ordinary case that means no rows at all, so the text prints "Nenhuma venda neste caixa." when the list is empty. Movements have no empty text in `Show`. I pass null for that section, and an empty movement list omits the section entirely rather than inventing wording the panel never shows. The drawer list always has at least the opening, cash sales, supplies, withdrawals and expected rows, so it never hits the empty branch.

Notes follow the same rule as `NotesPanel`. They appear only when `report.Register.Notes` is not null or whitespace, and are then written trimmed under "OBSERVAÇÕES". The final string is `TrimEnd`-ed so it does not end in a stray newline when pasted.

Here is one example. Take a partial report with `Opening` 100, `Withdrawals` 30, `CashReceived` 250, zero troco, fiado and refunds, and no movements. The drawer part of the text reads "(+) Abertura: R$ 100,00", "(+) Vendas em dinheiro: R$ 250,00" with the indented hint "Valor recebido em dinheiro, antes do troco", then "(+) Suprimentos: R$ 0,00" and "(−) Sangrias: − R$ 30,00", then the "(=) Esperado na gaveta" row. There is no counted or difference row, because the register is not closed. Today the same report gives only the screen and no text at all.

A second example is a closed register whose `Difference` is −12.50. The banner is visible, so the text carries "Faltaram R$ 12,50 na gaveta" and the "Contado … · Esperado …" detail. The drawer section ends with "Contado no fechamento" and a "Diferença (falta)" line whose value is whatever `Money(difference)` gives for the pt-BR culture. That is the same string the screen shows.

The trigger is a context menu built in the constructor after `InitializeComponent`. It has a single `MenuItem`, "Copiar relatório como texto", which starts disabled and is enabled at the end of `Show`. The end of `Show` is also where `_report` is stored, so a report is recorded only once every list is in place. I considered a Ctrl+C command binding, but it only fires when something inside the panel has keyboard focus, and the panel is mostly read-only text. A right-click menu works wherever the user points. One caveat still has to be checked in the XAML. If the control or its root has no background, right-clicking a transparent gap may not hit-test. It probably has one, since the card layout uses themed backgrounds.

`Clipboard.SetText` can fail with a COM error when another program holds the clipboard. Those errors derive from `System.Runtime.InteropServices.ExternalException`, so I catch that type and show a short warning `MessageBox`, leaving the user free to retry. The exception does not reach the dispatcher as an unhandled crash. The method also returns early when the text is empty, though the disabled menu item already prevents that path.

Nothing existing changes for callers. `Money`, `DiffLabel`, `DiffBrush` and `Brush` keep their signatures and output, so the close form's use of `CashReportPanel.Money` and `CashReportPanel.DiffBrush` compiles and behaves as before. `Show` keeps its order: the summary, then the banner, then the lists, then the notes. `System.Text` has to be imported for `StringBuilder`, and the class summary's remark that the panel only displays gets a clause about the text copy, so the comment stays true.

Tests should pin down a few things. The text is empty before `Show`. A closed report with a shortage contains the banner title and the "Diferença (falta)" line. A partial report has no "Contado no fechamento" line. Negative drawer rows keep the "− R$" prefix. An empty movement list leaves out the "SANGRIAS E SUPRIMENTOS" heading. A row with a whitespace hint gets no hint line. A weighed product appears with "0,500 kg".

@@ -8,6 +8,7 @@
  */
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using PdvHibrido.Core.Operations;
@@ -19,7 +20,8 @@
 /// dinheiro, suprimentos, sangrias, devoluções e esperado), totais por forma de pagamento, produtos
 /// mais vendidos e a lista de sangrias/suprimentos. Compartilhado pelo fechamento e pelo relatório
 /// parcial (<see cref="CashReportForm"/>). Os valores vêm prontos do
-/// <see cref="ICashRegisterService.GetReportAsync"/> — aqui é só exibição. A versão bobina do
+/// <see cref="ICashRegisterService.GetReportAsync"/> — aqui é só exibição (e a cópia em texto do que
+/// é exibido, pelo menu de contexto). A versão bobina do
 /// mesmo relatório é montada por <c>ReceiptPrinter</c> para a impressão.
 /// </summary>
 public partial class CashReportPanel : UserControl
@@ -30,9 +32,27 @@
     /// </summary>
     private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
 
+    /// <summary>
+    /// Report and rows of the last Show call, kept so the text copy repeats exactly what the panel
+    /// displays. The report stays null until Show has run to the end.
+    /// </summary>
+    private CashReport? _report;
+    private List<ReportRow> _drawerRows = new();
+    private List<ReportRow> _paymentRows = new();
+    private List<ReportRow> _productRows = new();
+    private List<ReportRow> _movementRows = new();
+    private readonly MenuItem _copyItem;
+
     public CashReportPanel()
     {
         InitializeComponent();
+
+        // Right-click offers a plain-text copy of the report, to paste in a message or e-mail.
+        // It stays disabled until Show has filled the panel.
+        _copyItem = new MenuItem { Header = "Copiar relatório como texto", IsEnabled = false };
+        _copyItem.Click += (_, _) => CopyToClipboard();
+        ContextMenu = new ContextMenu();
+        ContextMenu.Items.Add(_copyItem);
     }
 
     /// <summary>Preenche o painel com os números do caixa, escondendo o que não se aplica.</summary>
@@ -83,6 +103,7 @@
             drawer.Add(new ReportRow(DiffLabel(difference), Money(difference), bold: true, DiffBrush(difference)));
         }
         DrawerList.ItemsSource = drawer;
+        _drawerRows = drawer;
 
         // The hint for each payment method gives the sale count, plus the estimated fee only when
         // it is above zero.
@@ -118,6 +139,7 @@
                 "Não entram no total nem no dinheiro esperado"));
         }
         PaymentsList.ItemsSource = payments;
+        _paymentRows = payments;
         // The empty text appears only when there are neither sales nor cancellations, so a
         // register with only cancelled sales still shows its list.
         NoSalesText.Visibility = report.SalesCount == 0 && report.CancelledCount == 0
@@ -126,7 +148,7 @@
 
         // Weighed items always show three decimals in kg, for example 0.5 gives "0,500 kg". Unit
         // items drop trailing zeros, so 3 gives "3 un".
-        ProductsList.ItemsSource = report.TopProducts
+        _productRows = report.TopProducts
             .Select(p => new ReportRow(
                 p.Description,
                 Money(p.Amount),
@@ -134,12 +156,13 @@
                 Brush("TextPrimary"),
                 p.SoldByWeight ? p.Quantity.ToString("0.000", PtBr) + " kg" : p.Quantity.ToString("0.###", PtBr) + " un"))
             .ToList();
+        ProductsList.ItemsSource = _productRows;
         NoProductsText.Visibility = report.TopProducts.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
         // A zero amount shows "—" in the muted brush. The hint joins date, description and user
         // with " · ", skips blank parts, and drops the description when it only repeats the kind,
         // ignoring case.
-        MovementsList.ItemsSource = report.Movements
+        _movementRows = report.Movements
             .Select(m => new ReportRow(
                 m.Kind,
                 m.Amount == 0 ? "—" : (m.Amount > 0 ? "+ " : "− ") + Money(Math.Abs(m.Amount)),
@@ -153,10 +176,15 @@
                         m.UserName,
                     }.Where(x => !string.IsNullOrWhiteSpace(x)))))
             .ToList();
+        MovementsList.ItemsSource = _movementRows;
 
         // The notes panel stays hidden when the notes are null or only whitespace.
         NotesText.Text = report.Register.Notes ?? string.Empty;
         NotesPanel.Visibility = string.IsNullOrWhiteSpace(report.Register.Notes) ? Visibility.Collapsed : Visibility.Visible;
+
+        // Everything is on screen now, so the text copy can follow it.
+        _report = report;
+        _copyItem.IsEnabled = true;
     }
 
     /// <summary>Faixa de resultado do fechamento (sem diferença, falta ou sobra).</summary>
@@ -191,6 +219,99 @@
     }
 
     /// <summary>
+    /// Texto simples do relatório, na mesma ordem e com os mesmos valores do painel: resumo, faixa
+    /// do fechamento, conferência da gaveta, formas de pagamento, produtos, movimentações e
+    /// observações. Vazio enquanto <see cref="Show"/> não foi chamado.
+    /// </summary>
+    public string ToPlainText()
+    {
+        if (_report is not { } report)
+        {
+            return string.Empty;
+        }
+
+        var text = new StringBuilder();
+        text.AppendLine(report.IsClosed ? "FECHAMENTO DE CAIXA" : "RELATÓRIO PARCIAL DE CAIXA");
+        text.AppendLine("Vendas: " + SalesCountText.Text);
+        text.AppendLine("Total vendido: " + SalesTotalText.Text);
+        text.AppendLine("Ticket médio: " + TicketText.Text);
+        text.AppendLine("Esperado na gaveta: " + ExpectedText.Text);
+
+        // The banner text is copied as ShowClosing left it, only when it is on screen.
+        if (ClosingBanner.Visibility == Visibility.Visible)
+        {
+            text.AppendLine();
+            text.AppendLine(ClosingTitle.Text);
+            text.AppendLine(ClosingDetail.Text);
+        }
+
+        AppendSection(text, "CONFERÊNCIA DA GAVETA", _drawerRows, null);
+        AppendSection(text, "FORMAS DE PAGAMENTO", _paymentRows, "Nenhuma venda neste caixa.");
+        AppendSection(text, "PRODUTOS MAIS VENDIDOS", _productRows, "Nenhum produto vendido.");
+        AppendSection(text, "SANGRIAS E SUPRIMENTOS", _movementRows, null);
+
+        // Same rule as NotesPanel: blank notes are left out.
+        if (!string.IsNullOrWhiteSpace(report.Register.Notes))
+        {
+            text.AppendLine();
+            text.AppendLine("OBSERVAÇÕES");
+            text.AppendLine(report.Register.Notes.Trim());
+        }
+
+        return text.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Writes one section as "Label: Value" lines, with the hint indented below when the row shows
+    /// one. An empty section prints emptyText, or is left out entirely when emptyText is null.
+    /// </summary>
+    private static void AppendSection(StringBuilder text, string title, IReadOnlyList<ReportRow> rows, string? emptyText)
+    {
+        if (rows.Count == 0 && emptyText is null)
+        {
+            return;
+        }
+        text.AppendLine();
+        text.AppendLine(title);
+        if (rows.Count == 0)
+        {
+            text.AppendLine(emptyText);
+            return;
+        }
+        foreach (var row in rows)
+        {
+            text.AppendLine(row.Label + ": " + row.Value);
+            if (row.HintVisibility == Visibility.Visible)
+            {
+                text.AppendLine("   " + row.Hint);
+            }
+        }
+    }
+
+    /// <summary>Copia o texto do relatório para a área de transferência.</summary>
+    private void CopyToClipboard()
+    {
+        var text = ToPlainText();
+        if (text.Length == 0)
+        {
+            return;
+        }
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program may be holding the clipboard; the copy can simply be tried again.
+            MessageBox.Show(
+                "Não foi possível copiar o relatório agora. Tente novamente.",
+                "Relatório do caixa",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+    }
+
+    /// <summary>
     /// Format "C" with pt-BR gives the "R$" symbol, a comma as the decimal mark and two decimals.
     /// </summary>
     internal static string Money(decimal value) => value.ToString("C", PtBr);
